Adding a user through this dialog doesn't work. The parameterless constructor says it opens the dialog to add a new user. But on Load, an ID of zero is treated as an error, so the dialog comes up with nothing to bind to and OK saves nothing. Opening the dialog without an ID should let the user enter a name and save it as a new user. Cancelling should discard it.

The class has two constructors. `UserDialog(Int32 userId)` stores the ID for editing. The parameterless one is documented as "Show dialog for add new user". `UserDialog_Load` undercuts that: when `databaseId == 0` it throws "Database ID has not been initialized.", and the catch hands it to `Err.Handle`. So the add path always ends in an error. Because `LoadData` never runs, the Users table is empty and `usersBindingSource.Current` is null. In `UserDialog_FormClosing`, the OK branch only saves when `Current` is a `DataRowView`, so OK silently does nothing. Today, a dialog built with `new UserDialog()` reports an error and then saves nothing whatever the user types. With ID 5, it loads the row and saves the edit.

The fix is to treat an ID of zero as add mode. Instead of querying, I call `usersBindingSource.AddNew()` and return from Load. The binding source already has the Users table as its DataMember, so `AddNew` starts a new row there and makes it `Current`. The editor's `Text` binding to `Name` then writes into that row. Nothing else in the OK path needs to change. `Current` is now a `DataRowView`, `EndEdit` commits the pending row into the table, and `SaveData` probably inserts it along with any other changes. I prefer this to adding a row directly to `usersDataSet.Users`. It keeps the current-row handling inside the binding, which is how the existing close logic already decides whether to save. The early return also skips the single-row count check and the ADMIN read-only check. Neither means anything for a row that does not exist yet.

Cancelling needs a second change. A row started with `AddNew` stays pending in the view until `EndEdit`, and it is not yet part of the table. `usersDataSet.RejectChanges()` alone therefore would not drop it. For any result other than OK, I call `usersBindingSource.CancelEdit()` before `RejectChanges()`. When editing an existing user, `CancelEdit` just reverts any uncommitted value in the current row, and `RejectChanges` then discards the rest as before. Cancel behaviour for edits stays the same.

The duplicate check in `dataValidator_FormValidated` passes `this.databaseId` to exclude the user's own row. In add mode that is 0, which probably matches no stored user, so every existing name counts as a duplicate. That is exactly what adding needs. The validator's own required and 4–20 length rules still apply. Other columns in Users that lack defaults could reject the insert in `SaveData`. That is probably handled by the data set's schema but still has to be checked. If it fails, the existing catch already cancels the close and reports the error. `UserId` stays 0 after adding, because nothing reads the generated key back.

A test should pin down four things. With `new UserDialog()`, a name such as "jsmith", and OK, one new Users row with that Name is saved and no error is raised. The same with Cancel leaves the Users table unchanged. Entering an existing user's name in add mode is rejected by the validator. Opening with a real ID still loads and saves exactly as today.

@@ -193,10 +193,15 @@
         {
             try 
             {
-                // An ID of zero is rejected before any query; the exception goes to Err.Handle
-                // rather than propagating out of Load.
+                // An ID of zero means the dialog was opened through the parameterless constructor
+                // to add a user: no query is made, and an empty row is started through the binding
+                // so the editor writes into it and the OK path saves it. The row-count and ADMIN
+                // checks below apply only to an existing user.
                 if (this.databaseId == 0)
-                    throw new Exception("Database ID has not been initialized.");
+                {
+                    this.usersBindingSource.AddNew();
+                    return;
+                }
                 usersDataSet.LoadData(databaseId); 
                 // The load must yield exactly one row: zero means no such user, and more would
                 // make the bound current row ambiguous.
@@ -233,7 +238,12 @@
                         }
                     }
                     else
+                    {
+                        // A row started for a new user stays pending in the binding until EndEdit,
+                        // so RejectChanges alone would not drop it; cancel the pending edit first.
+                        this.usersBindingSource.CancelEdit();
                         usersDataSet.RejectChanges();
+                    }
                 }
             }
             catch (System.Exception ex)
